The database tests cover the case where the database file is missing: the start-up check declines without the D key, and after unpacking it reports success. Nothing checks the everyday case, where the file already exists and already holds data. If the start-up check ever unpacked the empty archive over an existing database, or failed on a second call, every stored card would silently vanish and no test would catch it. Tests are needed that show rows written before the check are still there afterwards, even across repeated checks. They should also show that deleting the file really does start from an empty database.

The class has three facts today. The creation test deletes DatabaseProc.accdb and shows that DatabaseBootstrap.EnsureDatabase returns false when no D key can be read. It then unpacks emptyDb.zip itself, shows that EnsureDatabase now returns true, and runs one query against Invs. The other two facts only call EnsureUnpacked and exercise SQLControl: parameter binding into Card, and the error path with a missing table. So EnsureDatabase is only ever called on a file that was unpacked a moment before and holds no data.

That leaves the case that matters most to a user untested. At every start of the program the file normally exists and holds cards. If the check treats an existing file wrongly, for example by unpacking the archive again or by returning false, the user loses data or cannot start. The creation test shows that the existing-file path returns true without prompting, since it returns true right after the unpack and no key can be read under the test host. It does not show that the contents survive. I want tests that write a row first, run the check, and read the row back.

Both new tests need to store a card and later look it up, so I add two small helpers next to EnsureUnpacked. InsertCard makes a fresh serial with Guid.NewGuid().ToString("N"), binds it and the given environment with AddParam, runs the same INSERT INTO Card statement the AddParam test uses, asserts that no exception occurred, and returns the serial. SelectCard runs the same SELECT Environment FROM Card WHERE CardSerial = ? through a new SQLControl and returns that instance, so a test can check RecordCount and DBDT. Using a new SQLControl for each step matters. It proves the rows are in the file and not just in some state held by one object. I leave the AddParam test as it is, because it checks that Params is empty on the same instance right after the insert, and the helpers would hide that.

The first new fact, EnsureDatabase_WithExistingFile_KeepsStoredRows, stores a card with environment {"env":2}. It asserts that EnsureDatabase returns true and that the file still exists, then reads the card back. It expects RecordCount 1 and exactly that environment string. If the check unpacked the archive over the file, the read would find RecordCount 0. If it prompted, it would return false under the test host, as the creation test shows. Either way the test would fail.

The second fact, EnsureDatabase_Repeated_LeavesEachStoredCardOnce, puts a check between two inserts and another after them. It then expects each serial to be found exactly once. This covers repeated starts and catches a check that duplicates or drops rows on a later call. The inserted values {"env":3} and {"env":4} are only there to keep the rows apart. The serials are what the test matches on.

To contrast with these, I sharpen the creation test too. After the Invs query it opens a new SQLControl and selects everything from Card, expecting no exception and RecordCount 0. Other tests leave cards behind in the shared file, so this shows that deleting and unpacking really starts over rather than reusing something left behind. Here is a concrete case. Suppose the AddParam test ran first and left one card. Today the creation test never looks at Card, so a stale row would go unnoticed. With the new check, RecordCount must be 0 after the unpack. In the keeping test the expected result is the reverse: a card stored before EnsureDatabase gives RecordCount 1 afterwards.

Test order matters here. The creation test deletes the file, and xUnit may run facts in any order. Each new fact therefore starts with EnsureUnpacked, and each reads back only the serial it just made itself. A count over the whole table would depend on which tests ran before. Because the class is in the GLOBALS collection, its facts run one after another and never at the same time as the deletion. I extend the class comment so it says that the keeping tests rely on the file staying in place, which is why the shared collection matters to them too.

I keep the assertions in the same form as the existing ones: Assert.False(db.HasException(), db.Exception) so a failure shows the message, Assert.Equal on RecordCount, and a cast of DBDT.Rows[0]["Environment"] to string. No new imports are needed. Guid and File come from System and System.IO, which are already used.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The tests pin down three things: a check on an existing file returns true without touching its rows, repeated checks keep each row exactly once, and a freshly unpacked database starts with an empty Card table.

@@ -6,7 +6,8 @@
 namespace ZenvoZa.Tests
 {
     // The creation test deletes DatabaseProc.accdb (beside the tested exe), which every query of
-    // the program uses: in the "GLOBALS" collection no other such test runs meanwhile.
+    // the program uses: in the "GLOBALS" collection no other such test runs meanwhile. The tests
+    // that check rows survive a later start-up check rely on the same file staying in place.
     [Collection("GLOBALS")]
     public class DatabaseTests
     {
@@ -23,6 +24,28 @@
         {
             if (!File.Exists(DbPath))
                 UnpackEmptyDatabase();
+        }
+
+        // Stores a card with a fresh serial through its own SQLControl and returns the serial.
+        static string InsertCard(string environment)
+        {
+            string serial = Guid.NewGuid().ToString("N");
+            var db = new SQLControl();
+            db.AddParam("@CardSerial", serial);
+            db.AddParam("@Environment", environment);
+            db.ExecQuery("INSERT INTO Card (CardSerial, Environment) VALUES (?, ?);");
+            Assert.False(db.HasException(), db.Exception);
+            return serial;
+        }
+
+        // Reads the cards with the given serial through a new SQLControl.
+        static SQLControl SelectCard(string serial)
+        {
+            var db = new SQLControl();
+            db.AddParam("@CardSerial", serial);
+            db.ExecQuery("SELECT Environment FROM Card WHERE CardSerial = ?;");
+            Assert.False(db.HasException(), db.Exception);
+            return db;
         }
 
         [Fact]
@@ -43,6 +66,12 @@
             db.ExecQuery("SELECT * FROM Invs WHERE INAUDIT = 0;");
             Assert.False(db.HasException(), db.Exception);
             Assert.Equal(0, db.RecordCount);
+
+            // Deleting the file drops the cards other tests stored: the unpacked one starts empty.
+            var cards = new SQLControl();
+            cards.ExecQuery("SELECT * FROM Card;");
+            Assert.False(cards.HasException(), cards.Exception);
+            Assert.Equal(0, cards.RecordCount);
         }
 
         [Fact]
@@ -64,6 +93,21 @@
         }
 
         [Fact]
+        public void EnsureDatabase_WithExistingFile_KeepsStoredRows()
+        {
+            EnsureUnpacked();
+            string serial = InsertCard("{\"env\":2}");
+
+            // The file is there, so no prompt is shown and nothing is unpacked over it.
+            Assert.True(DatabaseBootstrap.EnsureDatabase());
+            Assert.True(File.Exists(DbPath));
+
+            var db = SelectCard(serial);
+            Assert.Equal(1, db.RecordCount);
+            Assert.Equal("{\"env\":2}", (string)db.DBDT.Rows[0]["Environment"]);
+        }
+
+        [Fact]
         public void FailingStatement_SetsHasExceptionAndMessage_NextQueryClearsIt()
         {
             EnsureUnpacked();
@@ -79,5 +123,18 @@
             db.ExecQuery("SELECT * FROM Pack;");
             Assert.False(db.HasException());
         }
+
+        [Fact]
+        public void EnsureDatabase_Repeated_LeavesEachStoredCardOnce()
+        {
+            EnsureUnpacked();
+            string first = InsertCard("{\"env\":3}");
+            Assert.True(DatabaseBootstrap.EnsureDatabase());
+            string second = InsertCard("{\"env\":4}");
+            Assert.True(DatabaseBootstrap.EnsureDatabase());
+
+            Assert.Equal(1, SelectCard(first).RecordCount);
+            Assert.Equal(1, SelectCard(second).RecordCount);
+        }
     }
 }
